The item menu is hard to change safely. Every copy row spells out its own label, enabled state and automation id in full. The rule that the one-time code and Auto-Type are offered only for a login outside the bin is written out twice. The bin's own rows sit in the middle of the method that builds everything else. Please restructure this so that a copy row has one shape, that rule lives in one place, and the bin rows stand on their own. Users must see exactly the same menu: same rows, order, texts, icons, enabled states and automation ids.

The method that builds the item menu does three jobs at once. It decides which rows an item's kind calls for, it decides which rows its state allows, and it constructs every row by hand. None of that is wrong in its results, but the three are tangled closely enough that a small change to one row means reading all of them. I want to pull them apart without altering a single thing a user can see.

The copy rows show the repetition best. Username, password, code, the quick-copy field and notes are each a `MenuCommand` with an icon, a label beginning with "Copy", a lambda that calls the vault, an `Enabled` test and an `AutomationId`. Only the values differ. Nothing states that a copy row must have all of these, so a sixth row written without its `Enabled` test would compile and would presumably be clickable with nothing behind it.

The second problem is the condition `login && !deleted`. It guards the "Copy code" row and again the "Auto-Type" row, with the quick-copy and notes rows between them. Both uses express one decision: these two are for a login that is still in use. Because it is spelled out twice, somebody could change one and leave the other, and the menu would then offer one of them in the bin but not the other. I give the decision a name, `inUse`, next to `login` and `deleted`, with a comment saying what it means.

The third is the bin. When `deleted` is true, the method adds a "Restore" group and a "Delete permanently…" group and returns early. Those two rows are a self-contained piece, and one of them leads straight to `PurgeAsync`, which asks before deleting. I would rather have them in a method directly above `PurgeAsync`, so that what the bin offers and how it asks can be read together. The main method then keeps only the branch and the return.

For the copy rows I add a small private helper, `CopyRow`, which takes the icon, the thing being copied, the automation id, whether there is a value, and the action. It builds the label as "Copy " followed by the second argument. That fits all five rows, including the quick-copy one, which today interpolates the lowercased field label after the same word. Making `hasValue` a required parameter is the real gain, because a copy row can no longer be written without answering that question.

I consider having the helper take the value itself and work out the enabled state, but the rows do not agree on what counts as empty. Username and password test `Length > 0`, code and notes use `string.IsNullOrWhiteSpace`, and the quick-copy field trims before testing its length. A password made only of spaces is still a password, so folding these into one rule would change results for some entries. Each call therefore keeps its own test exactly as it stands and passes the answer in.

I also think about a table of rows, each with a predicate for kind and state, looped over to fill the group. That would be more machinery than five rows deserve, and it would hide the order, which at the moment is simply the order of the arguments to `Group`. The existing style, where a row that does not apply is passed as `null`, already works and reads well once each row is short, so I keep it.

Splitting logins and other kinds into two separate groups is another possibility. Notes belong to both, though, so that row would either be duplicated or need a helper of its own, which brings back a little of the repetition I am trying to remove. Keeping one group with `login`, `inUse` and `quickCopy` as its three conditions is the smaller and clearer step.

Take a login in the bin whose username is "demo", whose password is empty and whose notes are blank. Under the present lines, "Copy username" is enabled, "Copy password" is disabled, the code row is `null` because `login && !deleted` is false, the quick-copy row is `null` because `quickCopy` is `null` for a login, "Copy notes" is disabled and Auto-Type is `null`. Then come "Restore" and "Delete permanently…". Under the new lines `inUse` is false, so the same two rows are `null`, the three copy rows have the same enabled states, and `AddBinGroups` adds the same two groups in the same order.

Now take an item that is not a login, is not in the bin, and has a quick-copy field labelled "Number" holding a single space. Today the label comes out as "Copy number", and the trimmed length is 0, so the row is disabled and carries the id "CopyFieldItem". With the helper, the second argument is "number", the label is again "Copy number", `hasValue` is false and the id is unchanged. The lambda still passes `field.Label` in its original casing to `CopyItemField`, and still reads the field at the moment of the click.

One point about types needs care. The rows hand their lambdas to the `MenuCommand` constructor directly, and the helper receives an `Action` and passes that on. The constructor probably takes a plain `Action`, since the purge row discards its task explicitly with `_ =`. If there were also an overload for asynchronous work, a copy method that returned a task could bind differently, so that is worth a glance at the constructor before this goes in.

The signature of `For` does not move. The list pane builds its row flyout through `ItemMenu`, and it must go on compiling and getting the same menu back. Everything I add is private to the class, so no caller has anything new to learn. The window root still travels through to `PurgeAsync` unchanged, now by way of `AddBinGroups`, and it stays nullable because that method accepts a missing root.

The comments need a little attention too. The remark above the bin branch still describes what happens there, so it stays. The bin method gets a summary of its own, saying that deleting for good asks first, and the helper gets one saying that a row with nothing to copy is disabled. The comment on `inUse` explains the reason for the rule, which neither of the two conditions does today.

A test should pin down the menu as data rather than the helpers. For a login and for another kind, each in and out of the bin, it would compare the sequence of automation ids, the labels and the enabled flags with what the present code produces. It should include a username of only spaces, which stays enabled, and notes of only spaces, which stay disabled, because that is the difference a later tidy-up is most likely to flatten. The construction reads `App.Current`, so such a test probably needs a running application or a UI test that looks rows up by automation id, which is one more reason those ids must not change.

@@ -23,6 +23,9 @@
         var login = entry.IsLogin;
         var deleted = entry.IsDeleted;
 
+        // The one-time code and Auto-Type are for a login still in use, not for one in the bin.
+        var inUse = login && !deleted;
+
         // A login's fields each have a row of their own; any other kind gets one row for its
         // quick-copy field.
         var quickCopy = login ? null : ItemKindView.QuickCopy(entry.Kind);
@@ -30,49 +33,34 @@
         var menu = new GroupedMenu()
             .Group(
                 login
-                    ? new MenuCommand(
-                        "Person", "Copy username",
+                    ? CopyRow(
+                        "Person", "username", "CopyUsernameItem",
+                        entry.Username.Length > 0,
                         () => vault.CopyUsername(entry))
-                    {
-                        Enabled = entry.Username.Length > 0,
-                        AutomationId = "CopyUsernameItem",
-                    }
                     : null,
                 login
-                    ? new MenuCommand(
-                        "Key", "Copy password",
+                    ? CopyRow(
+                        "Key", "password", "CopyPasswordItem",
+                        entry.Password.Length > 0,
                         () => vault.CopyPassword(entry))
-                    {
-                        Enabled = entry.Password.Length > 0,
-                        AutomationId = "CopyPasswordItem",
-                    }
                     : null,
-                login && !deleted
-                    ? new MenuCommand(
-                        "OneTimeCode", "Copy code",
+                inUse
+                    ? CopyRow(
+                        "OneTimeCode", "code", "CopyCodeItem",
+                        !string.IsNullOrWhiteSpace(entry.TotpSecret),
                         () => vault.CopyTotp(entry))
-                    {
-                        Enabled = !string.IsNullOrWhiteSpace(entry.TotpSecret),
-                        AutomationId = "CopyCodeItem",
-                    }
                     : null,
                 quickCopy is { } field
-                    ? new MenuCommand(
-                        "Copy", $"Copy {field.Label.ToLowerInvariant()}",
+                    ? CopyRow(
+                        "Copy", field.Label.ToLowerInvariant(), "CopyFieldItem",
+                        entry.Field(field.Key).Trim().Length > 0,
                         () => vault.CopyItemField(entry, field.Label, entry.Field(field.Key)))
-                    {
-                        Enabled = entry.Field(field.Key).Trim().Length > 0,
-                        AutomationId = "CopyFieldItem",
-                    }
                     : null,
-                new MenuCommand(
-                    "Document", "Copy notes",
-                    () => vault.CopyNotes(entry))
-                {
-                    Enabled = !string.IsNullOrWhiteSpace(entry.Notes),
-                    AutomationId = "CopyNotesItem",
-                },
-                login && !deleted
+                CopyRow(
+                    "Document", "notes", "CopyNotesItem",
+                    !string.IsNullOrWhiteSpace(entry.Notes),
+                    () => vault.CopyNotes(entry)),
+                inUse
                     ? new MenuCommand(
                         "Keyboard", "Auto-Type",
                         () => _ = App.Current.TypeFromVaultAsync(entry))
@@ -85,21 +73,7 @@
         // In the bin an item can be restored, or deleted for good after asking first.
         if (deleted)
         {
-            menu.Group(
-                new MenuCommand(
-                    "Undo", "Restore",
-                    () => vault.RestoreAsync(entry.Id))
-                {
-                    AutomationId = "RestoreItem",
-                });
-            menu.Group(
-                new MenuCommand(
-                    "Delete", "Delete permanently…",
-                    () => _ = PurgeAsync(entry, root))
-                {
-                    Danger = true,
-                    AutomationId = "PurgeItem",
-                });
+            AddBinGroups(menu, entry, root);
             return menu;
         }
 
@@ -144,6 +118,30 @@
     }
 
     /// <summary>
+    /// What the bin offers for an item: putting it back, or deleting it for good, which asks on
+    /// <paramref name="root"/> first.
+    /// </summary>
+    private static void AddBinGroups(GroupedMenu menu, LoginEntry entry, XamlRoot? root)
+    {
+        var vault = App.Current.Vault;
+        menu.Group(
+            new MenuCommand(
+                "Undo", "Restore",
+                () => vault.RestoreAsync(entry.Id))
+            {
+                AutomationId = "RestoreItem",
+            });
+        menu.Group(
+            new MenuCommand(
+                "Delete", "Delete permanently…",
+                () => _ = PurgeAsync(entry, root))
+            {
+                Danger = true,
+                AutomationId = "PurgeItem",
+            });
+    }
+
+    /// <summary>
     /// Ask, and only then delete. Without a window to ask on, nothing is deleted.
     /// </summary>
     private static async Task PurgeAsync(LoginEntry entry, XamlRoot? root)
@@ -156,4 +154,18 @@
 
         await App.Current.Vault.PurgeAsync(entry.Id);
     }
+
+    /// <summary>
+    /// A row that copies one value of an item, disabled when there is nothing to copy. What counts
+    /// as nothing differs between fields, so the caller decides it.
+    /// </summary>
+    private static MenuCommand CopyRow(
+        string icon, string what, string automationId, bool hasValue, Action copy)
+    {
+        return new MenuCommand(icon, $"Copy {what}", copy)
+        {
+            Enabled = hasValue,
+            AutomationId = automationId,
+        };
+    }
 }
